Area transitions have fixed timing: the fade to black always runs at 2 alpha per second and the fade back at 3. As soon as the player has been moved, the screen starts clearing or the next scene loads, with no pause at full black. Different scenes need different pacing. Some doors should feel snappier, and some jumps need a brief moment on black so the view can settle in the new area before it shows. These timings should be adjustable per transition in the inspector. The defaults must keep today's behaviour exactly. Nonsensical values must not leave the player stuck behind a black screen.

Today the two fade coroutines hard-code their rates. FadeInCoroutine steps currentAlpha toward desiredAlpha with Mathf.MoveTowards at 2 * Time.deltaTime, and FadeOutCoroutine does the same at 3 * Time.deltaTime. The comments derive the durations from these numbers: about half a second to black and about a third of a second back. Once the alpha reaches 1, FadeInCoroutine sets playerTransform.position, may call SceneManager.LoadScene, and immediately calls FadeOut. Nothing can stretch or shorten any of this per trigger, and there is no pause at full black.

I want three serialized fields next to the other inspector settings. fadeInSpeed defaults to 2f, fadeOutSpeed defaults to 3f, and blackHoldTime defaults to 0f. Each coroutine multiplies Time.deltaTime by its own field instead of the literal. FadeInCoroutine waits for blackHoldTime seconds right after moving the player, and only when that time is positive. The wait comes before the endScene scene load and before FadeOut. That way the hold covers both the ordinary case and the case where a scene is about to load. Since FadeOut is what unfreezes the player and re-enables the journal, the player stays frozen for the whole hold, which is the point of it.

I considered a single speed shared by both directions. The existing code deliberately fades back faster than it fades out, though, so one number would lose that asymmetry. Two fields preserve it, and their defaults reproduce the current constants exactly. I also considered putting the hold inside FadeOutCoroutine as a delay before the alpha drops. But FadeOut unfreezes the player before that coroutine's first yield matters, so the player could walk around under a black screen. Holding inside FadeInCoroutine, before FadeOut is called, avoids that. WaitForSeconds uses scaled time, like the Time.deltaTime already used in the loops, so the whole transition stays consistent if time scale changes.

The dangerous edge case is a speed of zero or below. MoveTowards with a non-positive delta never reaches desiredAlpha. The while loops compare with != and would spin forever, one frame at a time, and with a non-positive fadeInSpeed the player would stay frozen because FadeOut never runs. A negative blackHoldTime is harmless with the > 0 check, but it is meaningless. Start already seeds currentAlpha from the canvas, so it is a natural place to sanitise these values. Non-positive speeds fall back to 2f and 3f, and a negative hold becomes 0f. Triggers fire through physics after Start has run, so the clamped values are in place before any fade.

Take the default configuration with the canvas at alpha 0. A player entering a "Transitions/HomeToMain" trigger reaches full black after about 0.5 seconds and is moved at once. FadeOut then brings the alpha back to 0 in about a third of a second. With the new fields left at their defaults this is identical, because 2, 3 and a zero hold give the same arithmetic and skip the wait.

Now configure a trigger with fadeInSpeed 4 and blackHoldTime 0.5. The screen reaches black after about a quarter of a second, and the player is moved. The screen then stays black, with the player frozen, for half a second. Only then does FadeOut start clearing at the default rate. If fadeInSpeed is set to 0 by mistake, Start replaces it with 2 and the first case's timing applies, where today's code would have no such setting at all.

Nothing else in the class has to change. FadeIn still passes the position and direction by value, the door sound still plays at the start of FadeInCoroutine, and the parent dialogue and end music still fire from FadeOut after any hold. The passage that builds this component in code only sets playerTransform and playerRb by name, so it keeps working. Its new fields get their initialiser values, which match current behaviour. The comments in both coroutines quote the old constants, so they have to be reworded to describe the defaults instead.

A test should pin down three things. First, the defaults give the same alpha after a given number of frames as the literal rates did. Second, a non-positive speed is replaced in Start so the fade still completes. Third, with a positive blackHoldTime, the player's position is already updated while canvasRend.alpha is still 1 and movement is still frozen until the hold elapses.

@@ -30,6 +30,18 @@
     [SerializeField] private Animator doorAnim;
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip doorOpen, endMusic;
+    /// <summary>
+    /// Alpha per second while fading to black and while fading back. The defaults give about half a
+    /// second to black and about a third of a second back; zero or less falls back to these
+    /// defaults in Start.
+    /// </summary>
+    [SerializeField] private float fadeInSpeed = 2f;
+    [SerializeField] private float fadeOutSpeed = 3f;
+    /// <summary>
+    /// Seconds the screen stays fully black after the player is moved, before any scene load or
+    /// fade back. Zero fades back at once; negative values are treated as zero.
+    /// </summary>
+    [SerializeField] private float blackHoldTime = 0f;
     
     private bool playDoorSound;
     private bool playEndMusic;
@@ -52,10 +64,11 @@
     private IEnumerator FadeOutCoroutine()
     {
         // MoveTowards lands exactly on the target, so the exact float comparison ends the loop; at
-        // 3 units per second, a fade from 1 to 0 takes about a third of a second.
+        // the default fadeOutSpeed of 3 units per second, a fade from 1 to 0 takes about a third of
+        // a second.
         while(currentAlpha != desiredAlpha)
         {
-            currentAlpha = Mathf.MoveTowards(currentAlpha, desiredAlpha, 3 * Time.deltaTime);
+            currentAlpha = Mathf.MoveTowards(currentAlpha, desiredAlpha, fadeOutSpeed * Time.deltaTime);
             canvasRend.alpha = currentAlpha;
 
             yield return null;
@@ -73,9 +86,9 @@
 
         while(currentAlpha != desiredAlpha)
         {
-            // At 2 per second, the fade to black takes about half a second, and the player is
-            // moved only after the screen is fully opaque.
-            currentAlpha = Mathf.MoveTowards(currentAlpha, desiredAlpha, 2 * Time.deltaTime);
+            // At the default fadeInSpeed of 2 per second, the fade to black takes about half a
+            // second, and the player is moved only after the screen is fully opaque.
+            currentAlpha = Mathf.MoveTowards(currentAlpha, desiredAlpha, fadeInSpeed * Time.deltaTime);
             canvasRend.alpha = currentAlpha;
 
             yield return null;
@@ -90,6 +103,12 @@
         }
 
         playerTransform.position = pos;
+
+        // Holding on black lets the view settle in the new area before the screen clears or the
+        // next scene loads; the player stays frozen until FadeOut runs.
+        if(blackHoldTime > 0f) {
+            yield return new WaitForSeconds(blackHoldTime);
+        }
 
         // Scenes load by build index, and only these two scene names do so; any other name falls
         // through to FadeOut.
@@ -115,6 +134,12 @@
         // Seeding from the canvas makes the first fade start from the alpha the canvas actually
         // has.
         currentAlpha = canvasRend.alpha;
+
+        // A speed of zero or less would never reach the target alpha and leave the player frozen
+        // behind the black screen, so such values fall back to the defaults.
+        if(fadeInSpeed <= 0f) { fadeInSpeed = 2f; }
+        if(fadeOutSpeed <= 0f) { fadeOutSpeed = 3f; }
+        if(blackHoldTime < 0f) { blackHoldTime = 0f; }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
